A number deal cannot be applied to a bracketed group. After a closing bracket, `Add` rejects a deal with "只能在数字后添加数字运算符。", so `(1+2)` followed by a deal is impossible, and so is `2 × (1+2)` followed by one. Only a bare number can take a deal today.

The evaluator already contains handling for a deal after a bracket, but that code can never be reached. A deal should be accepted right after a closing bracket and applied to the whole bracket's value, wherever the bracket sits. Deals at the start of the expression, after an operator or after another deal must still be refused with the same message.

The check that guards number deals in `Add` reads `lastInput is Number == false || (lastInput is Bracket && ... Right)`. Because `is` binds tighter than `==`, the first half means "the last token is not a Number". A right bracket is never a Number, so the first half is already true whenever the second half is. That leaves the bracket clause with no effect at all. The only accepted predecessor of a deal is a Number, and the existing comment says so.

The clause names closing brackets, which suggests someone meant them to matter. The operator branch of `Compute` also contains an `else if (inputs[i + 1] is Bracket)` arm. That arm copies a bracket body, then looks for a `NumberDeal` after the closing bracket and feeds the bracket's value through it. So the evaluator was written with "(expr) deal" in mind, but the input side rules it out.

That `else if` is also unreachable. The `if` before it already tests `inputs[i + 1] is Bracket` together with `Number` and `Function`, so every bracket after an operator goes down the span path. The only code written for a deal after a bracket therefore never runs, and the user-facing rule never lets the situation arise.

The wanted rule is simple. A deal transforms the operand that ends immediately before it, and an operand can end with a Number or with a right bracket. I rewrite the `NumberDeal` check as two named conditions, "after a number" and "after a right bracket", and throw only when neither holds.

An empty list gives a null `lastInput`, so both conditions are false and it still throws. A deal after another deal, an operator, a function or an opening bracket is also still refused. The message text stays exactly as it is, so anything comparing it keeps working.

Next I check whether `Compute` handles the newly allowed shapes without help, because I would rather not add evaluation code if the existing paths already do the right thing. At the top level, the opening-bracket branch copies the body, computes it into `result`, and moves `i` onto the closing bracket. The loop's `i++` then lands on whatever follows. When that is a deal, the `NumberDeal` branch runs `result = ((NumberDeal)input).Compute(result)`, which is exactly "apply the deal to the bracket's value".

Take `( 1 + 2 )` followed by a deal. Under the present lines the deal never gets into the list: `Add` throws. Under the new lines the bracket branch yields 3, and the deal then transforms 3. For a factorial-like deal that would probably give 6.

After an operator, the span loop walks forward and stops only at an operator outside brackets whose `Level` is not higher. A deal is not an operator, so it stays inside the span with the bracket it follows.

For `2 × ( 1 + 2 )` followed by a deal, the span is six tokens, so `j - i - 1` is 6. The tokens are rebuilt in a child `Computer` through `Add`, which now accepts the deal after `)`. The child computes 3, applies the deal, and `×` multiplies 2 by that value. Under the present lines the same input is already refused at entry. Without the `Add` fix, even a list built some other way would throw during the child rebuild.

This means the dead `else if` arm is not needed as a separate path. I remove it rather than making it reachable. The span path already handles brackets, deals and higher-precedence operators after the bracket uniformly. The old arm would instead stop at the matching bracket and ignore any `×` or `^` that should bind to the bracketed value. Keeping it would leave a second, subtly different reading of the same input, and its presence is what suggests the feature works when it does not.

I also look at functions, since a function's bracket can now be followed by a deal. In the `Function` + `Bracket` branch, `i` ends on the closing bracket and the loop steps to the deal. The deal therefore applies to the function's value, so `Sin ( 30 )` followed by a deal becomes the deal of Sin 30. That matches what `Sin 30` followed by a deal already does today, where the deal also comes after the function in the main loop.

In the `Function` + `Function` branch, the copy stops once the child's `bc` is back to zero on a Number or Bracket. `Sin Cos ( 60 )` followed by a deal therefore copies `Cos ( 60 )`, and the deal then applies to the outer value. This is consistent with `Sin Cos 60` followed by a deal. The new shapes thus add no new branching; they only need comments that say where the deal ends up. I amend the comments at those two spots, at the top-level bracket branch, and at the span-size comment in the operator branch, so a reader can see that a deal after `)` is intended and handled.

Other parts of `Add` are unaffected. A right bracket after a deal was already allowed, so `( 3 deal ) deal` becomes possible and evaluates inside-out through the bracket branch. A Number, Function or left bracket after a deal are all still refused, because those checks list `NumberDeal` explicitly. `IsReady` already treats a trailing `NumberDeal` as able to end the expression. `Backspace` only adjusts `bc` for brackets, so removing a deal that follows `)` leaves the count alone, as it should.

`InsideBracket` produces a closing bracket that can now be followed by a deal too. That is fine, because the pair it inserts is balanced and the bracket branch reads it normally.

Tests should pin down the following cases:
- `( 1 + 2 )` followed by a deal is accepted, and `Compute` equals that deal applied to 3.
- `2 × ( 1 + 2 )` followed by a deal gives 2 times that value, which shows the deal stays inside the operator's span.
- `Sin ( 30 )` followed by a deal equals the deal of Sin 30.
- A deal on an empty computer, after an operator, after a left bracket and after another deal still throws "只能在数字后添加数字运算符。", with `ToString` unchanged afterwards.
- `Backspace` after a bracket-then-deal leaves a ready expression.

@@ -128,9 +128,13 @@
             }
             else if (input is NumberDeal)
             {
-                // Read as (lastInput is Number) == false, so a number deal is accepted only
-                // directly after a Number; on an empty list lastInput is null and it throws.
-                if (lastInput is Number == false || (lastInput is Bracket && ((Bracket)lastInput).Value == BracketType.Right))
+                // A number deal transforms the operand that ends right before it, which is either
+                // a Number or a whole bracketed group closed by a right bracket. It is refused on
+                // an empty list (lastInput is null), after another number deal, and after anything
+                // else that cannot end an operand.
+                bool afterNumber = lastInput is Number;
+                bool afterRightBracket = lastInput is Bracket && ((Bracket)lastInput).Value == BracketType.Right;
+                if (!afterNumber && !afterRightBracket)
                     throw new ArgumentException("只能在数字后添加数字运算符。");
             }
             else
@@ -208,7 +212,9 @@
                         }
                         // j - i - 1 is the number of operand tokens; more than one means a
                         // function, bracket or deal is involved, so they are rebuilt and evaluated
-                        // by a child Computer.
+                        // by a child Computer. A deal after a closing bracket is not an operator,
+                        // so it stays in the span: in 2 × ( 1 + 2 ) ! the child gets ( 1 + 2 ) !,
+                        // computes 3, applies the deal to it, and × then uses that value.
                         if (j - i - 1 > 1)
                         {
                             Computer computer = new Computer();
@@ -227,10 +233,19 @@
                             i++;
                         }
                     }
-                    else if (inputs[i + 1] is Bracket)
+                }
+                else if (input is Function)
+                {
+                    // With a bracket, the function applies to the whole bracketed value; with a
+                    // function, to that function and its operand. Otherwise it applies to the single
+                    // next number.
+                    if (inputs[i + 1] is Bracket)
                     {
+                        // Copies the tokens between the opening bracket at i + 1 and its matching
+                        // closing bracket; bc counts nested left brackets so only the matching
+                        // right one stops the copy.
+                        Computer computer = new Computer();
                         int bc = 0;
-                        Computer computer = new Computer();
                         for (int j = i + 2; j < inputs.Count; j++)
                         {
                             if (inputs[j] is Bracket)
@@ -246,49 +261,14 @@
                             computer.Add(inputs[j]);
                             i = j;
                         }
-                        i++;
-                        if (i < inputs.Count - 1 && inputs[i + 1] is NumberDeal)
-                        {
-                            i++;
-                            result = ((Operator)input).Compute(result, ((NumberDeal)inputs[i]).Compute(computer.Compute()));
-                        }
-                        else
-                            result = ((Operator)input).Compute(result, computer.Compute());
-                    }
-                }
-                else if (input is Function)
-                {
-                    // With a bracket, the function applies to the whole bracketed value; with a
-                    // function, to that function and its operand. Otherwise it applies to the single
-                    // next number.
-                    if (inputs[i + 1] is Bracket)
-                    {
-                        // Copies the tokens between the opening bracket at i + 1 and its matching
-                        // closing bracket; bc counts nested left brackets so only the matching
-                        // right one stops the copy.
-                        Computer computer = new Computer();
-                        int bc = 0;
-                        for (int j = i + 2; j < inputs.Count; j++)
-                        {
-                            if (inputs[j] is Bracket)
-                            {
-                                if (((Bracket)inputs[j]).Value == BracketType.Right)
-                                    if (bc == 0)
-                                        break;
-                                    else
-                                        bc--;
-                                else
-                                    bc++;
-                            }
-                            computer.Add(inputs[j]);
-                            i = j;
-                        }
                         // Overwrites result, because a function reaching this branch starts its
                         // expression; after an operator or bracket it is evaluated inside a child
                         // Computer.
                         result = ((Function)input).Compute(computer.Compute());
                         // i was left on the last copied token, so this moves it onto the closing
-                        // bracket and the loop's i++ steps past it.
+                        // bracket and the loop's i++ steps past it. A number deal right after the
+                        // bracket is then handled by the NumberDeal branch and transforms the
+                        // function's value, just as it does after Function Number.
                         i++;
                     }
                     else if (inputs[i + 1] is Function)
@@ -306,7 +286,9 @@
                             if (computer.bc == 0 && (inputs[j] is Number || inputs[j] is Bracket))
                                 break;
                         }
-                        // No i++ here: i already sits on the last copied token.
+                        // No i++ here: i already sits on the last copied token. A number deal after
+                        // it, whether after a number or after the inner closing bracket, is applied
+                        // to this function's value by the NumberDeal branch.
                         result = ((Function)input).Compute(computer.Compute());
                     }
                     else
@@ -341,7 +323,9 @@
                         i = j;
                     }
                     result = computer.Compute();
-                    // Moves i onto the closing bracket so the loop's i++ skips it.
+                    // Moves i onto the closing bracket so the loop's i++ skips it. A number deal
+                    // right after the closing bracket then lands in the NumberDeal branch and
+                    // transforms the bracket's value, so ( 1 + 2 ) ! applies the deal to 3.
                     i++;
                 }
             }
